The lute piece repeats itself, but the code does not show it. Both halves of the melody open with the same eleven-note phrase, yet that phrase is written out twice. Both halves of the accompaniment share their first six chords, yet the chord list spells all sixteen out. The formula that says when a chord note sounds is also written twice: once to place the plucks and once to size the buffer. Changing the opening, or the chord spacing, means finding and matching every copy. The piece should state each shared part once and stay sample-for-sample identical.

Right now the melody sits in one flat `Tune` array of note and beat pairs. The accompaniment is a flat `Chords` array of sixteen chord shapes. The first line of `Tune` and the third line both start with the same eleven pairs, from (69,1) through (71,1). That phrase lasts 13 beats: a one-beat pickup and then twelve beats. The chord list has the same kind of repetition. Positions 0 to 5 read Am, C, G, Em, Am, E, and positions 8 to 13 read the same six. Only the last two chords of each half differ: E, Am in the first half and Am, Am in the second. Anyone who tweaks one note of the opening has to remember the twin copy, or the halves drift apart without anyone noticing.

The chord timing has the same problem in a smaller form. `Play` places chord note `n` of chord `c` at `(1 + c * 3 + n) * Beat`. The buffer size repeats the idea as `(1 + Chords.Length * 3) * Beat`, which is the same formula taken one beat past the last chord note. If the spacing ever changes, for example to four beats per chord, both places have to change together. Nothing ties them to each other.

My plan is to name the shared pieces. An `Opening` array holds the eleven-pair phrase. `Tune` becomes `Opening`, then the rest of the first half, then `Opening` again, then the close of the second half, joined with LINQ's `Concat` and `ToArray`. The file already imports `System.Linq`. A `Progression` array holds the six shared chords. `Chords` is built the same way from `Progression` and the two differing pairs. The timing formula moves into one small `ChordTime(chord, note)` helper. The pluck loop calls it, and the buffer size calls it as `ChordTime(Chords.Length, 0)`. That is the slot right after the last chord note, which is exactly what the old expression computed.

I also want each chord shape to be a single array. The five shapes are expression-bodied properties that build a fresh array on every read. Once `Progression` and `Chords` both refer to them, the same chord would exist as several copies. Turning them into static readonly fields keeps one array per shape. They are declared above `Progression` and `Chords`, so textual static initialisation sees them filled in. `Opening` also has to be declared above `Tune`, and `Progression` above `Chords`, for the same reason. I keep that ordering deliberately.

I considered a different route: a table of named sections, played back by index from a song-structure list. That adds a layer of indirection for a piece with exactly two halves. Plain concatenation reads like the score: opening, answer, opening, close. It also keeps `Tune` and `Chords` as ordinary arrays. Anything else that reads them, probably the `Length` sum of beats, sees the same element types and values as before. The tuple element names need care. I write the literal arrays as `(int note, float beats)[]` so that `Concat` infers the named tuple type. Without that, the names could be lost during type inference.

The output must not change by a single sample. `Lute.Play()` is called during world generation and is expected to return the same buffer on every call. The `Random` is seeded with a fixed value and is consumed in pluck order: every melody note first, then the chords from first to last and low note to high note. The rebuilt arrays list the same elements in the same order, so every pluck draws the same noise. The timing values also stay bit-identical, because the helper does the same integer arithmetic before the single multiply by `Beat`.

Two worked examples. The first chord's root, `ChordTime(0, 0)`, is (1 + 0 + 0) * 0.5 = 0.5 s, the same as the old inline expression. The ninth chord, index 8, begins at (1 + 24) * 0.5 = 12.5 s. That is beat 25, one beat after the second `Opening` starts at beat 24, which matches the pickup. For the buffer, the old code computed (1 + 16 * 3) * 0.5 + 2.5 = 27 s. The new code computes `ChordTime(16, 0)` = 49 * 0.5 = 24.5 s, plus 2.5 = 27 s, which is again 1,190,700 samples. I still have to fix the buffer comment. It says "the last chord note", but the arithmetic measures from the beat after that note. I will reword it to say so.

Edge cases are few. If either half's tail grew until the second `Opening` no longer started right after a chord boundary, the concatenation would still play correctly. Only the alignment described in the comments would go stale. A melody longer than the chords is still not covered by the buffer size. That was already true before, and fixing it is outside this refactor. The flattened `Chords` still has three notes per shape, so the inner loop's bound of 3 holds.

A test should call `Play()` and compare it against a stored checksum, or an exact copy, of the current output. It should also assert that the length is 1,190,700. It should check that `Tune` has the same 38 pairs and `Chords` the same sixteen shapes, in order. That pins down that the restructuring really is a pure refactor.

@@ -14,36 +14,59 @@
         public const int Rate = 44100;
         public const float Beat = 0.5f;
 
-        private static int[] Am => new[] { 45, 52, 57 };
-        private static int[] C => new[] { 48, 55, 60 };
-        private static int[] G => new[] { 43, 50, 55 };
-        private static int[] Em => new[] { 40, 47, 52 };
-        private static int[] E => new[] { 40, 47, 56 };
-        private static readonly (int note, float beats)[] Tune =
+        private static readonly int[] Am = { 45, 52, 57 };
+        private static readonly int[] C = { 48, 55, 60 };
+        private static readonly int[] G = { 43, 50, 55 };
+        private static readonly int[] Em = { 40, 47, 52 };
+        private static readonly int[] E = { 40, 47, 56 };
+        // Both halves of the tune open with the same phrase: a one-beat pickup and then four
+        // chords' worth of melody over Am, C, G and Em.
+        private static readonly (int note, float beats)[] Opening =
         {
-            (69,1),(72,2),(74,1),(76,1.5f),(77,.5f),(76,1),(74,2),(71,1),(67,1.5f),(69,.5f),(71,1),(72,2),
-            (69,1),(69,1.5f),(68,.5f),(69,1),(71,2),(68,1),(64,2),
-            (69,1),(72,2),(74,1),(76,1.5f),(77,.5f),(76,1),(74,2),(71,1),(67,1.5f),(69,.5f),(71,1),(72,1.5f),(71,.5f),(69,1),(68,1.5f),(66,.5f),(68,1),
-            (69,3),(69,3)
+            (69,1),(72,2),(74,1),(76,1.5f),(77,.5f),(76,1),(74,2),(71,1),(67,1.5f),(69,.5f),(71,1)
         };
-        private static readonly int[][] Chords = { Am, C, G, Em, Am, E, E, Am, Am, C, G, Em, Am, E, Am, Am };
+        private static readonly (int note, float beats)[] Tune = Opening
+            .Concat(new (int note, float beats)[]
+            {
+                (72,2),
+                (69,1),(69,1.5f),(68,.5f),(69,1),(71,2),(68,1),(64,2)
+            })
+            .Concat(Opening)
+            .Concat(new (int note, float beats)[]
+            {
+                (72,1.5f),(71,.5f),(69,1),(68,1.5f),(66,.5f),(68,1),
+                (69,3),(69,3)
+            })
+            .ToArray();
+        // Each half of the accompaniment runs through the same six chords and differs only in
+        // its last two.
+        private static readonly int[][] Progression = { Am, C, G, Em, Am, E };
+        private static readonly int[][] Chords = Progression
+            .Concat(new[] { E, Am })
+            .Concat(Progression)
+            .Concat(new[] { Am, Am })
+            .ToArray();
 
         public static float[] Play()
         {
             var random = new Random(0x62C);
-            // The buffer is sized for the last chord note plus its ring-out: (1 + 48) * 0.5 + 2.5
-            // = 27 seconds, or 1,190,700 samples.
-            var buffer = new float[(int)(((1 + Chords.Length * 3) * Beat + 2.5f) * Rate)];
+            // The buffer is sized for the beat after the last chord note plus ring-out:
+            // (1 + 48) * 0.5 + 2.5 = 27 seconds, or 1,190,700 samples.
+            var buffer = new float[(int)((ChordTime(Chords.Length, 0) + 2.5f) * Rate)];
             float at = 0;
             foreach (var (note, beats) in Tune) { Pluck(buffer, at, note, 0.55f, 0.6f, random); at += beats * Beat; }
             for (int c = 0; c < Chords.Length; c++)
                 for (int n = 0; n < 3; n++)
-                    Pluck(buffer, (1 + c * 3 + n) * Beat, Chords[c][n], n == 0 ? 0.4f : 0.25f, 0.35f, random);
+                    Pluck(buffer, ChordTime(c, n), Chords[c][n], n == 0 ? 0.4f : 0.25f, 0.35f, random);
             float peak = 0;
             foreach (var v in buffer) peak = Math.Max(peak, Math.Abs(v));
             if (peak > 0) for (int i = 0; i < buffer.Length; i++) buffer[i] *= 0.8f / peak;
             return buffer;
         }
+
+        // Chord notes are plucked one per beat, three beats per chord, starting after the tune's
+        // one-beat pickup. Chord 0 note 0 falls at 0.5 s.
+        private static float ChordTime(int chord, int note) => (1 + chord * 3 + note) * Beat;
 
         private static void Pluck(float[] into, float at, int note, float volume, float brightness, Random random)
         {
